When CaricaImpostazioniDaIni hits a non-numeric value in Dbserver.dat or the INI file, the caller gets a bare conversion exception and lastErr says nothing. After a failed load, lastErr should name the setting or line at fault. The same exceptions should still be thrown, and each load should start with lastErr empty.

CaricaImpostazioniDaIni converts four pieces of text to integers: two lines of Dbserver.dat and the SQLSecurity and Center keys of the INI file. Each goes straight through Convert.ToInt32, so one bad value ends the load with an exception that says a string is not a number but not which one. With two files involved, whoever installs the program has to check each candidate by hand. The class already has a last-error text for this purpose, and these conversions never fill it.

I route the four conversions through one small private method that takes the text and a description of its origin. When the conversion fails, it stores the description in _lastErr and rethrows with a plain throw, so the exception type and message stay as they are. Falling back to a default number would be wrong here: a guessed _tipoDB or SQLSecurityServer would produce a connection string of the wrong kind and hide the fault. Wrapping the whole method in one catch would not tell the four values apart either.

Take SQLSecurity=si on a new object. Today Convert.ToInt32 throws a FormatException and _lastErr stays null. With the change the same FormatException arrives, and _lastErr reads "SQLSecurity in [General]: valore numerico non valido". If the text handled by case 1 is "x", the note becomes "Dbserver.dat, riga 2: valore numerico non valido", because the line shown is contatore plus one, which assumes the counter starts at zero. I leave the offending text out of the note: in a file with shifted lines it could be something other than a number, and the position is enough to find it.

The object can be loaded again after a failure, so _lastErr is set to an empty string at the start of each load; otherwise a corrected file would still show the old complaint. As a result, a successful load leaves an empty string where there may have been null, and text stored there earlier is dropped. Numbers out of range are covered too, since the catch takes any exception from the conversion. A test should pin the exception type and the note for a bad line and a bad key, then a good load that clears the note.

@@ -109,6 +109,7 @@
 
         public void CaricaImpostazioniDaIni(string iniFile)
         {
+            _lastErr = "";
             string utenteDB = "useretweb";
             string passwordDB = null;
             _configFileName = iniFile;
@@ -131,10 +132,10 @@
                 switch (contatore)
                 {
                     case 1:
-                        _tipoDB = Convert.ToInt32(linea);
+                        _tipoDB = LeggiNumero(linea, "Dbserver.dat, riga " + (contatore + 1));
                         break;
                     case 2:
-                        Convert.ToInt32(linea);
+                        LeggiNumero(linea, "Dbserver.dat, riga " + (contatore + 1));
                         break;
                     case 3:
                         passwordDB = linea.Trim();
@@ -170,13 +171,27 @@
             sr.Close();
 
             // SQLSecurity 1 selects a SQL login and any other number selects integrated security;
-            // a non-numeric value makes Convert.ToInt32 throw to the caller.
-            int SQLSecurityServer = Convert.ToInt32(cGenerale.LeggiIni("General", "SQLSecurity", "1", iniFile));
+            // a non-numeric value is noted in _lastErr and the exception still goes to the caller.
+            int SQLSecurityServer = LeggiNumero(cGenerale.LeggiIni("General", "SQLSecurity", "1", iniFile), "SQLSecurity in [General]");
             cGenerale.LeggiIni("LastUser", "User", "admin", iniFile);
-            Convert.ToInt32(cGenerale.LeggiIni("LastUser", "Center", "1", iniFile));
+            LeggiNumero(cGenerale.LeggiIni("LastUser", "Center", "1", iniFile), "Center in [LastUser]");
 
             _connectionString = CreaStringaConnessione(_tipoDB, _dataPath, DbServer, DbName, SQLSecurityServer == 1, passwordDB, utenteDB);
 
+        }
+        // Converts a setting to a number; on failure _lastErr says where the value came from,
+        // without repeating the value, and the original exception is thrown again.
+        private int LeggiNumero(string valore, string origine)
+        {
+            try
+            {
+                return Convert.ToInt32(valore);
+            }
+            catch (Exception)
+            {
+                _lastErr = origine + ": valore numerico non valido";
+                throw;
+            }
         }
         private void ScriviImpostazioni(ConfigurationsUtils apps, string DbServer, string DbName, string SQLSecurityServer)
         {
